The legend in LegendLiteView aims for about ten boundary values on long contour ranges, but it often shows far more. A range of 19 samples gets a value on every band, and one of 29 gets sixteen values in all. The topmost values can also sit on neighbouring bands while the rest are spread out. Long ranges should carry no more than ten spaced values plus the top one, with no two closer together than the regular spacing. Ranges of up to 11 samples should stay fully labelled, and the top value must always appear.

The legend decides per sample whether to print the band's minimum. The test has two halves: either the range has at most numberOfLegendItems + 1 samples, which is 11, or the index is a multiple of Count / numberOfLegendItems. When neither holds, contourMaxString keeps the empty string it starts with. After the loop, a non-empty range gets one more value, the maximum of the last sample.

The fault is in that division. Both operands are integers, so the quotient is rounded down, and a step that is rounded down yields more labels than the ten the local variable asks for. The effect is worst just above the fully labelled limit. For every count from 12 to 19 the quotient is 1, any index modulo 1 is zero, and so every band is labelled, although the first half of the condition has already said that such a range is too long for that.

With 19 samples, the present lines compute 19 / 10 = 1 and label indices 0 to 18. Together with the top value that makes 20 printed numbers, about twice the target. With 29 samples the step is 2, indices 0, 2 and so on to 28 are labelled, and the top value brings the total to 16. Only when the count is an exact multiple of ten, such as 20 or 100, does the result come out at ten plus the top.

There is a second symptom from the same rule. The modulo test knows nothing about the value added after the loop. With 101 samples the step is 10, so index 100 is labelled, and its minimum lands one band below the maximum of that same sample. The other labels are ten bands apart while these two are neighbours. The existing comment's own example of 25 samples has it too: index 24 is labelled right beside the top. A fix that corrects only the division would leave this crowding in place, and in some cases create it where it was absent.

So I want two rules. The step is the count divided by ten, rounded up, and it is 1 for ranges that are short enough to be labelled in full. A sample is labelled when its index is a multiple of the step and at least one full step remains between it and the top of the legend. Under these rules the number of labelled samples is the count divided by the step, rounded down. Since above 11 samples the step is never less than a tenth of the count, that number cannot exceed ten there, and the top value makes eleven at most.

Working the same inputs through: 19 samples give a step of 2. Indices 0 to 16 qualify in twos, while 18 is rejected because only one band remains above it, so nine labels and the top make ten. For 29 samples the step is 3, the labels run from 0 to 24, index 27 is rejected with two bands left, and the total is again ten. For 101 the step becomes 11, the labels run from 0 to 88, index 99 is rejected, and the top value now stands clear of its nearest neighbour.

I considered spreading exactly ten labels by scaling the index, but that gives gaps that differ by one band here and there, and an uneven scale is harder to read than one with fewer numbers. I also considered rejecting labels only within half a step of the top. That would keep a few more values, but with a step of 2 it could still leave two labels on adjacent bands. Requiring a whole step is simpler to state, and its cost is that the last gap may be wider than the others, though always less than two steps.

Short ranges must not change. At 11 samples or fewer the step is 1, every index is a multiple of it, and at least one band always remains above any valid index, so all samples keep their label. The first sample is labelled at any length, because index 0 is a multiple of everything and the step never exceeds the count. An empty range gets a step of 1 and the loop does not run, so there is no modulo by zero, which the old short-circuit used to guard against.

Exact multiples of ten above the limit also keep today's labels. For 20 samples the step is 2 under both rules, and index 18 has two bands left, so it stays. The seam between 11 and 12 samples becomes visible, though: 11 samples print twelve values and 12 samples print seven. I accept that, since lowering the full-label limit would alter legends that are fine today.

The loop still runs once per sample, and only the text held in contourMaxString differs, so the rule that there is one more value than colour is not disturbed. The arithmetic fits in two small static methods that take plain integers, with the limits as named constants beside them. The comment that works through 25 samples with a step of 2 becomes false and has to go, and the description of the view should say how long ranges are labelled.

A test should pin down which positions carry text for counts of 0, 1, 11, 12, 19, 20, 25 and 101. It should also check across a span of larger counts that there are never more than eleven non-empty values, that neighbouring ones are at least a step apart, and that the last one is always filled. The methods are private, so such a test would probably go through the view with a constructed range.

@@ -2,6 +2,9 @@
  * Shows a colour legend for a ContourRange as two lists: one brush per sample and the boundary
  * value strings, each fed to its own items control in the XAML. The legend is rebuilt whenever the
  * bound range is replaced or raises PropertyChanged.
+ *
+ * Short ranges have every boundary labelled. Longer ones are labelled at a regular step counted
+ * from the bottom, and always at the top, so that the number of printed values stays limited.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
     /// </summary>
     public partial class LegendLiteView : UserControl
     {
+        /// <summary>
+        /// Largest number of bands that get a label once a range is too long to be labelled in
+        /// full. The value at the top of the legend is not included in this number.
+        /// </summary>
+        private const int MaxSpacedLabels = 10;
+
+        /// <summary>
+        /// Largest number of samples for which every band still gets its own label.
+        /// </summary>
+        private const int MaxFullyLabelledSamples = MaxSpacedLabels + 1;
+
         public LegendLiteView()
         {
             InitializeComponent();
@@ -60,6 +74,10 @@
             BuildLegend();
         }
 
+        /// <summary>
+        /// Rebuilds both lists from the current range. Every sample gives one colour and one value
+        /// string, which is empty for the bands that are skipped to keep the labels apart.
+        /// </summary>
         private void BuildLegend()
         {
             var samples = new List<SolidColorBrush>();
@@ -67,15 +85,15 @@
 
             if (LegendContourRange != null)
             {
-                for (int i = 0; i < LegendContourRange.SamplesGeneric.Count; i++)
+                int sampleCount = LegendContourRange.SamplesGeneric.Count;
+                int labelStep = GetLabelStep(sampleCount);
+
+                for (int i = 0; i < sampleCount; i++)
                 {
                     string contourMaxString = "";
-                    int numberOfLegendItems = 10;
-                    // Labels every sample when there are at most 11; otherwise it labels every
-                    // (Count / 10)th one. For 25 samples the step is 2, so i = 0, 2 … 24 are
-                    // labelled. The short-circuit keeps the modulo from running when Count is 0,
-                    // and above 11 the step is always at least 1.
-                    if (LegendContourRange.SamplesGeneric.Count <= numberOfLegendItems + 1 || i % (LegendContourRange.SamplesGeneric.Count / numberOfLegendItems) == 0)
+                    // For 25 samples the step is 3, so i = 0, 3 … 21 are labelled. 24 is left out
+                    // because it lies right below the value at the top.
+                    if (IsLabelled(i, sampleCount, labelStep))
                     {
                         contourMaxString = LegendContourRange.SamplesGeneric[i].GetMin().ToString();
                     }
@@ -87,7 +105,8 @@
 
                 }
                 // One extra value for the top of the last band, so there is always one more value
-                // than colour. An empty sample list adds no values.
+                // than colour. It is labelled whatever the step is, and IsLabelled keeps the bands
+                // just below it free. An empty sample list adds no values.
                 if (LegendContourRange.SamplesGeneric.Count > 0)
                 {
                     values.Add(LegendContourRange.SamplesGeneric.Last().GetMax().ToString());
@@ -98,5 +117,29 @@
             LegendItemsNumericScaleControl.ItemsSource = values;
             LegendItemsColorScaleControl.ItemsSource = samples;
         }
+
+        /// <summary>
+        /// Gets the number of bands from one label to the next, which is always at least 1. The
+        /// division rounds up: rounding down would give 19 samples a step of 1 and so a label on
+        /// every band.
+        /// </summary>
+        private static int GetLabelStep(int sampleCount)
+        {
+            if (sampleCount <= MaxFullyLabelledSamples)
+            {
+                return 1;
+            }
+
+            return (sampleCount + MaxSpacedLabels - 1) / MaxSpacedLabels;
+        }
+
+        /// <summary>
+        /// Tells whether the sample at the index gets a label. It has to lie on the step and leave
+        /// at least one full step to the value at the top of the legend.
+        /// </summary>
+        private static bool IsLabelled(int index, int sampleCount, int labelStep)
+        {
+            return index % labelStep == 0 && sampleCount - index >= labelStep;
+        }
     }
 }
